In the IFC vertex point component, working out which point the vertex stands on is buried inside the solve. A type test, a repeated cast, a geometry cast and the error exit sit in nested branches, so the short job of building the vertex is hard to pick out. Make the solve read as one straight sequence, with the point decision kept apart from it, and trim the bulky single-value property getters so they don't crowd the logic. Results, the error text, the order of recorded ids and the component's identity must all stay as they are.

The solve does two jobs at once. It decides which IfcPoint to use, and it then wraps that point in an IfcVertexPoint and adds the vertex's StepId to ids. The second job is two short statements; the first takes a nested if/else inside the block that already guards on DA.GetData. The error exit is at the deepest level, so a reader has to go through three levels of branching to learn that a failed cast means no vertex at all.

There is also some small duplication in that decision. The input is tested with "is GH_IFCPoint" and then cast to the same type again on the next line just to reach Value. Further down, p3d is initialised with a fully qualified Rhino.Geometry.Point3d, although the short name is used for its declaration on the same line, and the value is then overwritten because CastTo takes it as an out argument. None of this is wrong, but it adds noise exactly where the branching is densest.

I want the point decision in a private method of its own, with the solve left to ask for a point, report the error if there is none, and carry on to the vertex. The obvious shape is a method that returns the IfcPoint, with null meaning failure. I reject that, because today a GH_IFCPoint whose Value is null is not treated as a cast failure: the null goes on to the IfcVertexPoint constructor. Whatever that constructor does with it, a null return would turn that case into the "Point could not be created" error. A bool result with an out parameter keeps the two situations distinct, so tryGetPoint returns true for every GH_IFCPoint and false only when CastTo fails.

Keeping the runtime message in the solve is also deliberate. The new method then only answers whether there is a point, and the decision to stop stays next to the code that would otherwise go on to build the vertex. I could invert the outer DA.GetData check as well, but that would re-indent the whole body to save one level, and the nesting that hurts is the inner one. I make the method an instance method, not a static one, since nothing is gained by restricting it.

Take a plain point at (1, 2, 0), which is the kind of input the existing test helper feeds this component. Under the present lines it is not a GH_IFCPoint, CastTo fills p3d with (1, 2, 0), and an IfcCartesianPoint is built from the database, that point and ids. Under the new lines the "as" conversion gives null, CastTo fills p3d with the same coordinates, and the same constructor gets the same three arguments. The vertex's StepId is appended afterwards in both cases, so any ids the constructor records still come first.

Now take a GH_IFCPoint. Today its Value is cast to IfcPoint and reused, and ids holds nothing until the vertex's StepId goes in. With tryGetPoint the same cast is applied to the same Value, and ids is passed in but never touched on that path. For geometry that cannot become a Point3d, say a surface whose CastTo returns false, the present code adds the error and returns before the vertex is created. The new code sets point to null, returns false, and the solve adds the identical message at the same level and returns at the same stage.

The comments have to move with the code they explain. The one about reuse creating no new point entity belongs beside the reuse branch, and the one about id order belongs beside the IfcCartesianPoint constructor. The statement that a failed cast ends the solve is no longer true of the place where the cast happens, because there it only yields false, so I word it as the meaning of the return value instead.

The three property getters for Exposure, ComponentGuid and Icon each spread a single return over four lines. Putting each accessor on one line makes these fixed answers take up less room than the logic they surround. I keep the ordinary get accessor with a return and don't switch to expression bodies, since that needs nothing newer from the language than the file already uses. The values stay untouched, and the GUID matters most: Grasshopper identifies a component in saved definitions by it, so it must stay 44328AD2-B73B-4C7A-A7FD-6E730C51B353 to the character.

Nothing outside should notice this, since the new method is private and no existing signature changes. A test should pin down the three paths: a plain point yields a vertex on a new cartesian point, a GH_IFCPoint yields a vertex on the very same IfcPoint instance, and geometry that cannot be cast yields no output and one error reading "Point could not be created". The second is the most valuable, because replacing a reused point with an equal copy would be easy to miss by looking at coordinates alone. One thing still to be checked is that the base class has no member called tryGetPoint; a clash is unlikely, and would probably amount to a hiding warning at most.

@@ -22,10 +22,7 @@
 
         public override GH_Exposure Exposure
         {
-            get
-            {
-                return GH_Exposure.quinary;
-            }
+            get { return GH_Exposure.quinary; }
         }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -36,6 +33,30 @@
             pManager.AddGeometryParameter("IfcVertexPoint", "IfcVertexPoint", "IfcVertexPoint", GH_ParamAccess.item);
         }
 
+        // Finds the IfcPoint the vertex stands on. False means the geometry cannot be cast to a
+        // Point3d; the IfcPoint of a GH_IFCPoint is handed on as it is and always counts as found.
+        private bool tryGetPoint(IGH_GeometricGoo goo, List<int> ids, out IfcPoint point)
+        {
+            // Reusing the existing IfcPoint creates no new point entity, so ids is left untouched.
+            GH_IFCPoint ifcPoint = goo as GH_IFCPoint;
+            if (ifcPoint != null)
+            {
+                point = (IfcPoint)ifcPoint.Value;
+                return true;
+            }
+
+            Point3d p3d;
+            if (goo.CastTo(out p3d))
+            {
+                // Any ids this constructor records come ahead of the vertex's StepId.
+                point = new IfcCartesianPoint(belvaFenPriority.Instance.Database, p3d, ids);
+                return true;
+            }
+
+            point = null;
+            return false;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
@@ -44,25 +65,11 @@
             if (DA.GetData(0, ref p))
             {
                 List<int> ids = new List<int>();
-                IfcPoint point = null;
-                // Reusing the existing IfcPoint creates no new point entity, so in that case ids
-                // holds only the vertex's StepId.
-                if (p is GH_IFCPoint)
-                    point = (IfcPoint)((GH_IFCPoint)p).Value;
-                else
+                IfcPoint point;
+                if (!tryGetPoint(p, ids, out point))
                 {
-                    Point3d p3d = new Rhino.Geometry.Point3d();
-                    // Geometry that cannot be cast to a Point3d ends the solve with an error and
-                    // no output. On success, ids is passed to the new point's constructor before
-                    // the vertex's StepId is appended, so any ids that constructor records come
-                    // first.
-                    if (p.CastTo(out p3d))
-                        point = new IfcCartesianPoint(belvaFenPriority.Instance.Database, p3d, ids);
-                    else
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Point could not be created");
-                        return;
-                    }
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Point could not be created");
+                    return;
                 }
 
                 IfcVertexPoint vp = new IfcVertexPoint(point);
@@ -73,17 +80,11 @@
         }
         public override Guid ComponentGuid
         {
-            get
-            {
-                return new Guid("44328AD2-B73B-4C7A-A7FD-6E730C51B353");
-            }
+            get { return new Guid("44328AD2-B73B-4C7A-A7FD-6E730C51B353"); }
         }
         protected override System.Drawing.Bitmap Icon
         {
-            get
-            {
-                return Properties.Resources.vdz;
-            }
+            get { return Properties.Resources.vdz; }
         }
     }
 }
